In Rambo mode, a scene can only react when the role is passed by a touch. When the Rambo falls without a recent touch and the role jumps to a random pot, nothing is announced, and neither is the first pick when the stage loads. Players can miss that the Rambo has changed. Let interested code learn of every change of Rambo, including who held the role before, who holds it now and why it moved. The existing pass notification, scoring and random choice must stay as they are.

The role changes hands in three situations, and only one of them is observable as it happens. When the Rambo falls after a recent touch, currentRamboPot becomes the touching pot and OnPassRambo is raised with it. When the Rambo falls with no recent touch, a random other pot is drawn and assigned and the fallen pot loses a point, but no event is raised. The initial draw in StageLoaded is just as silent. RamboPot always gives the right holder, so code that reads it repeatedly can keep up, but code that reacts to events misses two of the three changes.

The smallest fix would be to raise OnPassRambo in the random branch as well. I decide against that. StageScene already subscribes to that event with tagMode_OnPassTag, and that handler probably presents the moment as a pass from one pot to another. Firing it for a random draw would change what the scene does today, and a handler that receives only the new pot could not tell the two cases apart. So OnPassRambo keeps its signature, its timing and its single trigger, and a separate event, OnRamboChanged, covers every change.

The new event carries the previous holder, the new holder and a reason. The previous holder matters because currentRamboPot is already overwritten by the time anyone is told, so a listener could not recover it from RamboPot. The reason is a small enum, RamboChangeReason, with StageStart, Touch and RandomDraw. A boolean for earned or not earned would leave the stage start ambiguous, and three values match the three places where the field is assigned. A short private method, RaiseRamboChanged, holds the null check and always passes currentRamboPot as the new holder, so each call site supplies only what differs.

Take three pots with the Rambo at index 1, falling untouched, and a draw of 1. Under the present lines the index is bumped to 2, the pot at index 2 becomes the Rambo, the fallen pot loses one point, and no listener hears anything. Under the new lines the same pot is chosen and the same point is lost, and then OnRamboChanged reports the pot at index 1, the pot at index 2 and RandomDraw. If that Rambo instead falls just after the pot at index 0 touched it, OnPassRambo still fires with pot 0, and OnRamboChanged follows with pot 1, pot 0 and Touch.

Order deserves some care. In the random branch I raise the event after AddScore(-1), so a listener that looks at scores sees the penalty already applied, and the existing sequence of assignment followed by scoring is untouched. In the touch branch OnPassRambo goes first, so its current subscriber runs exactly when it does now. In both fall branches p is the old Rambo, because the outer condition compares it with currentRamboPot, so it can be passed directly as the previous holder.

At stage start there is no previous holder, and I pass null explicitly instead of the old field value. If the same mode object is given another stage, the field would still point at a pot from the earlier one, which would be misleading. The enum comment documents the null so that subscribers expect it. A listener that attaches after StageLoaded has run misses the first announcement, but it can still read RamboPot. Whether the scene attaches early enough to hear it has to be checked when someone starts using the event there.

Tests should pin down one notification per change with the right three arguments: null and StageStart on load, the fallen pot and Touch after a recent touch, the fallen pot and RandomDraw otherwise. They should also confirm that OnPassRambo stays silent on a random draw, that the new holder reported equals RamboPot, and that a fall by a pot other than the Rambo raises neither event. With no subscriber, every path should behave as it does today.

@@ -7,13 +7,32 @@
 namespace AvatarBump.Logic.Mode.Versus.VersusModes {
     class RamboVersusMode : AvatarBump.Logic.Mode.Versus.VersusGameModeData {
         public delegate void PassRamboHandler(Pot newTag);
+        // Raised only when the Rambo falls after a recent touch and the toucher takes the role.
         public event RamboVersusMode.PassRamboHandler OnPassRambo;
+        public enum RamboChangeReason {
+            // The first Rambo of a stage was drawn; there is no previous Rambo (null).
+            StageStart,
+            // The Rambo fell after a recent touch and the toucher took the role.
+            Touch,
+            // The Rambo fell with no recent touch and another pot was drawn.
+            RandomDraw
+        }
+        public delegate void RamboChangedHandler(Pot oldRambo, Pot newRambo, RamboChangeReason reason);
+        // Raised on every change of the Rambo, whatever the reason.
+        public event RamboVersusMode.RamboChangedHandler OnRamboChanged;
         private Pot currentRamboPot;
         public RamboVersusMode(VersusGameData data) : base(data) { }
         public override void StageLoaded(Stage stage) {
             stage.OnPotFall += OnPotFall;
             int randomNumber = Barrage.Global.GameMath.Random.Next(versusData.Stage.Pots.Count);
             currentRamboPot = versusData.Stage.Pots[randomNumber];
+            // A Rambo left over from an earlier stage is not a previous holder here.
+            RaiseRamboChanged(null, RamboChangeReason.StageStart);
+        }
+        // Call after currentRamboPot has been set to the new Rambo.
+        private void RaiseRamboChanged(Pot oldRambo, RamboChangeReason reason) {
+            if (OnRamboChanged != null)
+                OnRamboChanged(oldRambo, currentRamboPot, reason);
         }
         private void OnPotFall(Stage s, Pot p) {
             Pot last = p.LastTouchedPot;
@@ -23,6 +42,7 @@
                     currentRamboPot = last;
                     if (OnPassRambo != null)
                         OnPassRambo(currentRamboPot);
+                    RaiseRamboChanged(p, RamboChangeReason.Touch);
                 } else {
                     int currentPotIndex = versusData.Stage.Pots.IndexOf(currentRamboPot);
                     // Picks any pot except the current one: with 3 pots and the Rambo at index 1,
@@ -32,6 +52,8 @@
                         nextPotIndex++;
                     currentRamboPot = versusData.Stage.Pots[nextPotIndex];
                     versusData.Scores.Scores[p.Id].AddScore(-1);
+                    // Raised last, so that listeners see the lost point.
+                    RaiseRamboChanged(p, RamboChangeReason.RandomDraw);
                 }
             } else if (last != null && s.Timer.TotalTime - p.LastTouchedPotTime <= GameGlobals.MaxTouchTime) {
                 // A recent touch from a non-Rambo pot changes no score.
